Editing a risk category is stricter than creating one. Creation lets the same code live under two different parents, but the update check rejects a code found on any other row, so a category that was created legitimately can fail as a duplicate when it is edited with its own code. Update should apply the same per-parent rule whenever the request states the category's current place, with no parent meaning a root. Otherwise the tree-wide comparison stays. State the tree rules once, so create and update cannot drift apart again. Creation's results and messages must not change.

The two sides of this file disagree about what a duplicate code is. On create, the uniqueness query combines RISK_CATEGORY_CODE with RISK_CATEGORY_PARENT_ID, so only siblings collide. On update, the query combines the code with a RISK_CATEGORY_ID that differs from the one being changed, and the parent plays no part. Any row anywhere in the tree with the same code therefore triggers message 163.

Take two categories with the code FIN: row 12 under parent 5 and row 20 under parent 9. Creation accepts both, because each parent has only one FIN. Now someone changes the description of row 20 and the request carries id 20, parent 9 and code FIN. The present query asks for code FIN on rows other than 20, finds row 12, gets a count of 1, and the check fails. The user has not touched the code at all.

The cause is plain duplication. The sibling query is written out once for roots and once for children in the create check, then a third time in the update check in a different form. The parent lookup through template 221 also appears twice, in the create check and in creation itself, with the same test for an empty result and the same parsing of CATEGORY_LEVEL_NUMBER. Rules spelled out this many times are easy to get out of step, and here they have.

I want the rules about a category's place in the tree to exist once: whether a parent is named, what level that parent has, and whether a code is taken among siblings. Patching only the update query would fix today's symptom, but it would add another copy of the parent condition, with its special NULL text for roots. So I move these rules into a small group of private helpers between the create and update regions and have all three methods use them.

The harder question is which parent to use on update. The request object has RISK_CATEGORY_PARENT_ID, but I cannot assume every caller fills it in. If a caller leaves it empty for a child and I trusted that, I would compare the child with the roots and miss a genuine clash among its real siblings. That would be worse than the present strictness, because it would let a real duplicate through.

I considered reading the stored row through template 221 and taking the parent from it. The code only shows that this template yields CATEGORY_LEVEL_NUMBER; whether it also returns the parent column would have to be checked. A count avoids the question. GetRowCount already takes conditions on both RISK_CATEGORY_ID and RISK_CATEGORY_PARENT_ID, so I can ask whether the row with this id really sits under the parent the request gives.

If that count is positive, the stated place is confirmed and the code is compared only with rows under that parent. If it is zero, the request either omits the parent or gives one that differs from the stored row, and the check falls back to comparing with every other row, as it does now. The fallback can still refuse something creation would allow, but it never accepts a duplicate that is rejected today on the strength of a wrong parent.

Run row 20 through the new path. The place query asks for id 20 under parent 9 and finds one row. The code query then asks for FIN, id not equal to 20, parent 9, and finds none, so the update passes. If the same request omits the parent, the place query looks for row 20 among the roots, finds nothing, and the tree-wide comparison meets row 12 and adds message 163 as before. If parent 9 already has another FIN, the narrower query finds it and still refuses.

Roots work the same way. A null or non-positive parent id means a root, and the condition uses the literal text NULL with the Equal operator, exactly as the create check does now. I keep that form because creation already depends on it. A root whose request has no parent is confirmed as a root and compared only with other roots, so it may share a code with a child somewhere below, which creation also permits.

For creation nothing observable should move. The order matters: a missing parent adds message 164 and returns before the sibling and depth checks, and a sibling clash comes before the depth message. Once the parent is handled first, the root and child sibling checks collapse into one. The depth test can stand outside the child branch because the level variable starts at -1 and a root never changes it, while a parent at level 3 still passes and one at level 4 still draws message 165.

CreateRiskCategory keeps its own second read of the parent. It would be tempting to hand the level over from validation, but the second read is what produces message 177 if the parent has disappeared in between, and I do not want to lose that. The helper therefore only reports whether the parent row was found and leaves the message to its caller, which lets one method say 164 and the other 177. An unparsable level still becomes 0, so the child still gets level 1.

A null RISK_CATEGORY_ID on update deserves a look. Today .Value throws while the query is being built, and the catch turns that into the generic message. With the new order it throws slightly earlier, in the place query, but it reaches the same catch with the same kind of exception. An empty code still skips the whole block, so a request with neither id nor code behaves as it does now.

The cost is one more count query on each update that carries a code, which seems fair for a master-data edit. Public signatures stay as they are. The gateway passes its request items one at a time to CreateRiskCategory, and UpdateRiskCategory compares the result of the update check with a failure code; both keep working unchanged. The comments that call the update check stricter become false, so they change too, including the one at the top of the file.

Tests should pin the pair of FIN rows first: updating row 20 with parent 9 succeeds, and updating it without a parent is still refused with 163. Next come a genuine sibling clash on update, a root sharing a code with a child, and a request naming the wrong parent. On the create side I would cover a missing parent giving only 164 from the tree checks, a parent at level 3 accepted and at level 4 refused, and a clash combined with excessive depth giving 163 and then 165.

@@ -6,7 +6,9 @@
  * code among siblings, existence of the parent, and a depth limit on the parent's level. Creation
  * reserves an id, reads the parent's level again to set its own, inserts the row, runs two
  * follow-up statements, logs the operation, and writes the new id back into the input object. The
- * update check tests permission and code uniqueness against every other row.
+ * update check tests permission and code uniqueness among siblings, or against every other row when
+ * the request does not match the category's stored parent. The rules about a category's place in
+ * the tree are kept in the riskCategoryTree region and shared by create and update.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,6 @@
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.Operational_Fault;
             CDiagnostics oDiag = new CDiagnostics(ref this.moBaton);
             CDBManager oDBManager = null;
-            List<SQL> oSQLList = null;
-            DataSet oDataSet = null;
-            DataSet oSQLKeyValueSet = null;
             List<String> oSQLMessageList = null;
             List<string> pSQLMessageList = null;
             int iRiskCategoryLavelCode = -1;
@@ -69,65 +68,29 @@
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
-                // For a root category (null or non-positive parent id), the code must be unique
-                // among rows whose parent is given as the literal text NULL.
-                if (oCreateRiskCategory.RISK_CATEGORY_PARENT_ID == null || oCreateRiskCategory.RISK_CATEGORY_PARENT_ID <= 0)
-                {
-                    oSQLKeyValueSet = new DataSet();
-                    // To check RISK_CATEGORY_PARENT_ID as NULL and    the RISK_CATEGORY_CODE AS TOP
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_CODE",
-                        CEnumerator.DBManager.DataTypes.String, oCreateRiskCategory.RISK_CATEGORY_CODE,
-                        CEnumerator.DBManager.DBOperators.Equal);
-
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_PARENT_ID", CEnumerator.DBManager.DataTypes.Int, "NULL", CEnumerator.DBManager.DBOperators.Equal);
-                    if (oDBManager.GetRowCount("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", oSQLKeyValueSet) > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 163), "");
-
-                        bIsValidationsPassed = false;
-                    }
-                }
-                oSQLList = new List<SQL>();
-                // For a child category, the parent row is read through template 221 using the
-                // parent id.
-                if (oCreateRiskCategory.RISK_CATEGORY_PARENT_ID != null && oCreateRiskCategory.RISK_CATEGORY_PARENT_ID > 0)
-                {
-                    oSQLMessageList = new List<String>();
-                    oSQLMessageList.Add(oCreateRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString());
-                    oSQLList.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 221), Parameter = oSQLMessageList });
-                    oDataSet = new DataSet();
-                    oDataSet = oDBManager.GetData(oSQLList, false);
-                    // If the parent row is missing, the method adds message 164 and returns at
-                    // once, skipping the sibling and depth checks.
-                    if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 164), "");
-                        return iReturnCode;
-                    }
-                    oSQLKeyValueSet = new DataSet();
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_CODE",
-                       CEnumerator.DBManager.DataTypes.String, oCreateRiskCategory.RISK_CATEGORY_CODE,
-                       CEnumerator.DBManager.DBOperators.Equal);
-
-                    // Codes only need to be unique under the same parent, so one code can appear
-                    // under two different parents.
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_PARENT_ID", CEnumerator.DBManager.DataTypes.Int, oCreateRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                    if (oDBManager.GetRowCount("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", oSQLKeyValueSet) > 0)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 163), "");
-
-                        bIsValidationsPassed = false;
-                    }
-                    // If the level cannot be parsed, TryParse sets it to 0. A parent at level 3
-                    // passes, giving a child at level 4; a parent at level 4 or deeper is rejected
-                    // with message 165.
-                    Int32.TryParse(oDataSet.Tables[0].Rows[0]["CATEGORY_LEVEL_NUMBER"].ToString(), out iRiskCategoryLavelCode);
-                    if (iRiskCategoryLavelCode >= 4)
-                    {
-                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 165), "");
-
-                        bIsValidationsPassed = false;
-                    }
+                // For a child category, a missing parent row adds message 164 and returns at once,
+                // skipping the sibling and depth checks.
+                if (HasRiskCategoryParent(oCreateRiskCategory)
+                    && !ReadRiskCategoryParentLevel(oDBManager, oCreateRiskCategory, out iRiskCategoryLavelCode))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 164), "");
+                    return iReturnCode;
+                }
+                // Codes only need to be unique under the same parent, so one code can appear
+                // under two different parents. Root categories count as siblings.
+                if (IsRiskCategoryCodeUsed(oDBManager, oCreateRiskCategory, true, false))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 163), "");
+
+                    bIsValidationsPassed = false;
+                }
+                // A root keeps the initial -1 and passes. A parent at level 3 passes, giving a
+                // child at level 4; a parent at level 4 or deeper is rejected with message 165.
+                if (iRiskCategoryLavelCode >= 4)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 165), "");
+
+                    bIsValidationsPassed = false;
                 }
 
                 if (bIsValidationsPassed)
@@ -148,9 +111,6 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Out);
                 oDiag = null;
                 oDBManager = null;
-                oSQLList = null;
-                oDataSet = null;
-                oSQLKeyValueSet = null;
                 oSQLMessageList = null;
                 pSQLMessageList = null;
             }
@@ -167,8 +127,6 @@
             CDiagnostics oDiag = new CDiagnostics(ref this.moBaton);
             CDBManager oDBManager = null;
             CTools oTools = null;
-            List<SQL> oSQLList = null;
-            DataSet oDataSet = null;
             DataSet oSQLKeyValueSet = null;
             List<String> oSQLMessageList = null;
             List<String> pSQLMessageList = null;
@@ -200,18 +158,11 @@
                 oDBManager = new CDBManager(ref moBaton);
                 oTools = new CTools(ref moBaton);
 
-                oSQLList = new List<SQL>();
-
                 // The parent row is read again here to derive the new row's level. A missing
                 // parent at this point adds message 177.
-                if (oCreateRiskCategory.RISK_CATEGORY_PARENT_ID != null && oCreateRiskCategory.RISK_CATEGORY_PARENT_ID > 0)
-                {
-                    oSQLMessageList = new List<String>();
-                    oSQLMessageList.Add(oCreateRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString());
-                    oSQLList.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 221), Parameter = oSQLMessageList });
-                    oDataSet = new DataSet();
-                    oDataSet = oDBManager.GetData(oSQLList, false);
-                    if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+                if (HasRiskCategoryParent(oCreateRiskCategory))
+                {
+                    if (!ReadRiskCategoryParentLevel(oDBManager, oCreateRiskCategory, out iRiskCategoryLavelCode))
                     {
 
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 177), "");
@@ -220,7 +171,6 @@
                     }
                     // The new level is the parent's level plus one. For example, a parent at level
                     // 2 gives 3, and an unparsable parent level gives 0 + 1 = 1.
-                    Int32.TryParse(oDataSet.Tables[0].Rows[0]["CATEGORY_LEVEL_NUMBER"].ToString(), out iRiskCategoryLavelCode);
                     ++iRiskCategoryLavelCode;
                 }
                 else
@@ -236,8 +186,7 @@
                 CEnumerator.DBManager.DataTypes.Int, iMaxId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
 
                 // The parent column is left out for a root, so the insert does not name it.
-                if (oCreateRiskCategory.RISK_CATEGORY_PARENT_ID != null
-                    && oCreateRiskCategory.RISK_CATEGORY_PARENT_ID > 0)
+                if (HasRiskCategoryParent(oCreateRiskCategory))
                 {
                     CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_PARENT_ID",
                     CEnumerator.DBManager.DataTypes.Int, oCreateRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -330,8 +279,6 @@
                 oDiag = null;
                 oDBManager = null;
                 oTools = null;
-                oSQLList = null;
-                oDataSet = null;
                 oSQLKeyValueSet = null;
                 oSQLMessageList = null;
                 pSQLMessageList = null;
@@ -340,6 +287,86 @@
         }
 
         #endregion createRiskCategory
+
+        #region riskCategoryTree
+
+        /// <summary>
+        /// A null or non-positive parent id marks a root category.
+        /// </summary>
+        private static Boolean HasRiskCategoryParent(Wrench_DataContract.Master.RiskCategoryMaster oRiskCategory)
+        {
+            return oRiskCategory.RISK_CATEGORY_PARENT_ID != null && oRiskCategory.RISK_CATEGORY_PARENT_ID > 0;
+        }
+
+        /// <summary>
+        /// Reads the parent's level through template 221; a level that cannot be parsed becomes 0.
+        /// Returns false when the parent row is missing, and leaves the message to the caller.
+        /// </summary>
+        private static Boolean ReadRiskCategoryParentLevel(CDBManager oDBManager,
+            Wrench_DataContract.Master.RiskCategoryMaster oRiskCategory, out int iParentLevel)
+        {
+            iParentLevel = 0;
+            List<String> oSQLMessageList = new List<String>();
+            oSQLMessageList.Add(oRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString());
+            List<SQL> oSQLList = new List<SQL>();
+            oSQLList.Add(new SQL() { Query = CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 221), Parameter = oSQLMessageList });
+            DataSet oDataSet = oDBManager.GetData(oSQLList, false);
+            if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+            {
+                return false;
+            }
+            Int32.TryParse(oDataSet.Tables[0].Rows[0]["CATEGORY_LEVEL_NUMBER"].ToString(), out iParentLevel);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the parent condition; a root is matched with the literal text NULL.
+        /// </summary>
+        private static void MakeRiskCategoryParentParm(ref DataSet oSQLKeyValueSet,
+            Wrench_DataContract.Master.RiskCategoryMaster oRiskCategory)
+        {
+            String sParentId = HasRiskCategoryParent(oRiskCategory)
+                ? oRiskCategory.RISK_CATEGORY_PARENT_ID.Value.ToString() : "NULL";
+            CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_PARENT_ID",
+                CEnumerator.DBManager.DataTypes.Int, sParentId, CEnumerator.DBManager.DBOperators.Equal);
+        }
+
+        /// <summary>
+        /// Tells whether the stored row sits under the parent given in the object.
+        /// </summary>
+        private static Boolean IsRiskCategoryUnderParent(CDBManager oDBManager,
+            Wrench_DataContract.Master.RiskCategoryMaster oRiskCategory)
+        {
+            DataSet oSQLKeyValueSet = new DataSet();
+            CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_ID", CEnumerator.DBManager.DataTypes.Int,
+                oRiskCategory.RISK_CATEGORY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+            MakeRiskCategoryParentParm(ref oSQLKeyValueSet, oRiskCategory);
+            return oDBManager.GetRowCount("RISK_CATEGORY_MASTER", "RISK_CATEGORY_ID", oSQLKeyValueSet) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the code is taken, either among the rows under the object's parent or in
+        /// the whole tree. An existing category leaves its own row out of the comparison.
+        /// </summary>
+        private static Boolean IsRiskCategoryCodeUsed(CDBManager oDBManager,
+            Wrench_DataContract.Master.RiskCategoryMaster oRiskCategory, Boolean bWithinParent, Boolean bExcludeSelf)
+        {
+            DataSet oSQLKeyValueSet = new DataSet();
+            CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_CODE", CEnumerator.DBManager.DataTypes.String,
+                oRiskCategory.RISK_CATEGORY_CODE, CEnumerator.DBManager.DBOperators.Equal);
+            if (bExcludeSelf)
+            {
+                CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_ID", CEnumerator.DBManager.DataTypes.Int,
+                    oRiskCategory.RISK_CATEGORY_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.NotEquals);
+            }
+            if (bWithinParent)
+            {
+                MakeRiskCategoryParentParm(ref oSQLKeyValueSet, oRiskCategory);
+            }
+            return oDBManager.GetRowCount("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", oSQLKeyValueSet) > 0;
+        }
+
+        #endregion riskCategoryTree
 
         #region updateRiskCategory
 
@@ -353,7 +380,6 @@
             CDiagnostics oDiag = new CDiagnostics(ref this.moBaton);
             CDBManager oDBManager = null;
             List<string> oSQLMessageList = null;
-            DataSet oSQLKeyValueSet = new DataSet();
             Boolean bIsValidationsPassed = true;
             try
             {
@@ -380,23 +406,14 @@
                 oDBManager = new CDBManager(ref moBaton);
                 new CTools(ref this.moBaton);
                 // An empty code skips the uniqueness check. A non-empty code must not appear on
-                // any other row, whatever its parent, which is stricter than the per-parent check
-                // at creation.
+                // another row under the same parent, as at creation. If the stored row does not
+                // sit under the parent given, the code is compared with every other row instead.
                 if (!String.IsNullOrEmpty(oUpdateRiskCategory.RISK_CATEGORY_CODE))
                 {
-                    oSQLKeyValueSet = new DataSet();
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet, "RISK_CATEGORY_CODE",
-                            CEnumerator.DBManager.DataTypes.String, oUpdateRiskCategory.RISK_CATEGORY_CODE,
-                            CEnumerator.DBManager.DBOperators.Equal);
-
                     // A null RISK_CATEGORY_ID makes .Value throw; the catch adds the generic
                     // message and the result stays Operational_Fault.
-                    CSQLManager.MakeParm(ref oSQLKeyValueSet,
-                        "RISK_CATEGORY_ID",
-                        CEnumerator.DBManager.DataTypes.Int,
-                        oUpdateRiskCategory.RISK_CATEGORY_ID.Value.ToString(),
-                        CEnumerator.DBManager.DBOperators.NotEquals);
-                    if (oDBManager.GetRowCount("RISK_CATEGORY_MASTER", "RISK_CATEGORY_CODE", oSQLKeyValueSet) > 0)
+                    Boolean bWithinParent = IsRiskCategoryUnderParent(oDBManager, oUpdateRiskCategory);
+                    if (IsRiskCategoryCodeUsed(oDBManager, oUpdateRiskCategory, bWithinParent, true))
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 163), "");
 
@@ -423,7 +440,6 @@
                 oDiag = null;
                 oDBManager = null;
                 oSQLMessageList = null;
-                oSQLKeyValueSet = null;
             }
             return iReturnCode;
         }
